The random-delay animation loop does not survive its GameObject being switched off. Once a panel is hidden and shown again, the animation stays still for good, although nobody stopped the loop. Activating the loop while the object is inactive never gets it going either, and activating it twice runs two overlapping loops.

An activated loop should pause while the component or its GameObject is disabled and play again as soon as it is enabled, unless it was stopped meanwhile. Activating a loop that already runs should have no effect, so the configured pause between plays holds.

ActivateLoop sets _active to true and hands OnAnimationFinished to StartCoroutine, and that is the only record of the loop. Unity drops all coroutines of a MonoBehaviour when its GameObject is deactivated and does not bring them back on reactivation. Start runs only once in a component's life, so it does not help the second time round. After a hide and a show, _active still says true while nothing is running. The flag and the coroutine have drifted apart, and no code here brings them back together.

The same missing link causes the other two symptoms. If ActivateLoop is called while the object is inactive, Unity refuses to start the coroutine and logs an error, yet _active is already set, so the request is recorded and then never honoured. If ActivateLoop is called twice on an active object, nothing notices that a loop exists, and a second coroutine starts beside the first.

Take a clip of 1.5 s with a delay range of 2 to 5 s, so that each cycle waits between 3.5 and 6.5 s. The loop is activated at 0 s, the object is deactivated at 10 s and activated again at 20 s. Today there is no play from 10 s onwards. With the new lines, OnEnable finds _active true at 20 s, starts a fresh coroutine, and the clip plays right then, with the usual wait after it. With two ActivateLoop calls in a row, today two coroutines each keep their own random timing, so gaps between plays can fall well under 3.5 s. With the new lines the second call finds _loopCoroutine set and does nothing.

My approach is to treat _active as the wish that the loop should run, and to keep the Coroutine that StartCoroutine returns as the fact that it does. OnEnable turns the wish into a running loop, OnDisable ends the loop but leaves the wish alone, and StopLoop clears both. A single private StartLoop does the starting and checks the reference, so every route obeys the one-loop rule. ActivateLoop calls it only when isActiveAndEnabled holds; otherwise it leaves the start to OnEnable, which also avoids Unity's error for inactive objects.

I considered simply calling ActivateLoop from OnEnable whenever _active is set. That revives the loop after a deactivation, but Unity does not stop coroutines when only the component is disabled. Toggling enabled would then stack a second loop on the surviving one. Stopping the coroutine in OnDisable treats both ways of disabling alike. The visible consequence is that a disabled component on an active object now pauses its loop, where today it keeps playing. That is what one expects from disabling it, and the task asks for it.

Order matters on the first enable. _active is not serialized, so it is false when OnEnable first runs on a fresh component, and the first start still goes through Start. The exception is an object activated by a caller while inactive: OnEnable then comes before Start, and the clip length may not be cached yet. So OnEnable calls Initialize before StartLoop. Its run-once behaviour makes the later call from Start harmless, and if automatic activation also starts the loop there, the reference check keeps it to one.

StopLoop must also forget the reference, or a later ActivateLoop would take the stopped coroutine for a live one. If the coroutine ends itself because _animation is null, the reference stays set until the next disable or StopLoop; a repeated ActivateLoop then does nothing, and there would be nothing to play anyway. The comment in OnAnimationFinished about when the loop ends needs to mention disabling, and so does the header.

The tests already create this component with AddComponent, so play-mode cases fit there. They should pin down that an activated loop plays again after its object is deactivated and reactivated, that StopLoop during the inactive time prevents that, that activation on an inactive object takes effect once it becomes active, and that two activations leave one loop. Toggling enabled deserves its own case, since it is the path where Unity itself stops nothing.

@@ -2,7 +2,8 @@
  * Replays an Animation component's clip in a loop with a random pause between plays. Initialize
  * runs once, caching the clip length and starting the loop if automatic activation is set. Start
  * calls Initialize, and callers may also call it earlier. After each play, the coroutine waits the
- * clip length plus a random delay.
+ * clip length plus a random delay. Disabling the component or its GameObject pauses an activated
+ * loop, and enabling it again resumes the loop with a new play.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,30 @@
         private bool _isInitialized;
         
         private float _animationDuration;
+
+        // Set while the loop runs, so that only one loop runs at a time.
+        private Coroutine _loopCoroutine;
+
+        private void OnEnable()
+        {
+            // Resumes a loop activated earlier. This can run before Start, so the clip length may
+            // still have to be cached.
+            if (_active)
+            {
+                Initialize();
+                StartLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _active stays as it is, so that OnEnable knows whether to resume.
+            if (_loopCoroutine != null)
+            {
+                StopCoroutine(_loopCoroutine);
+                _loopCoroutine = null;
+            }
+        }
         
         private void Start()
         {
@@ -52,7 +77,11 @@
         public void ActivateLoop()
         {
             _active = true;
-            StartCoroutine(OnAnimationFinished());
+            // While disabled, the start is left to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartLoop();
+            }
         }
         
         public void StopLoop()
@@ -60,6 +89,15 @@
             _active = false;
             // Stops every coroutine on this component, not just the loop.
             StopAllCoroutines();
+            _loopCoroutine = null;
+        }
+
+        private void StartLoop()
+        {
+            if (_loopCoroutine == null)
+            {
+                _loopCoroutine = StartCoroutine(OnAnimationFinished());
+            }
         }
         
         private IEnumerator OnAnimationFinished()
@@ -67,7 +105,8 @@
             for (;;)
             {
                 // While inactive, the coroutine keeps waiting without playing. It ends only when
-                // the Animation reference becomes null or StopLoop stops it.
+                // the Animation reference becomes null, StopLoop stops it, or the component or its
+                // GameObject is disabled.
                 if (_active)
                 {
                     if (_animation == null)
